Clearing the hang list takes too much work today. A till operator who wants to throw away every hung cart, for example at the end of a shift, has to fetch the list and delete the entries one by one. Every caller that writes that loop must also avoid deleting from the very list it is walking. Any failures have to be counted by hand. The cart contract should offer one call that removes every hung cart and reports how many went. Existing implementations of the contract and every current call must keep working unchanged.

The cart contract offers hang-list operations one entry at a time. GetGudanList returns an OperateResult wrapping a List of HistoricalListModel. DeleteGudan takes one HistoricalListModel and removes it. The HistoricalListModels property is documented as filled by the hang list, and each entry is passed back whole to DeleteGudan or QuDan. Nothing in the contract clears the whole list. A caller that wants a clean slate has to compose the listing and the deletes itself.

That composition has a trap. The hang list is described as filling HistoricalListModels, so the Data of GetGudanList may well be the same List instance the service keeps in that property. If DeleteGudan then removes the entry from that list, a caller doing a plain foreach over Data modifies the collection it is enumerating. With hung carts A, B and C, such a loop deletes A and then probably throws InvalidOperationException on the next MoveNext, leaving B and C behind. Whether the instance is really shared depends on the implementing class, and that still has to be checked. A helper that copies first is safe either way.

The obvious place for a new operation is a new member on IShoppingCartService. I do not want that here. ShoppingCartService implements the interface, and an extra abstract member would stop it compiling until it gains a body. Default interface methods would avoid that, but the project probably targets a platform where they are not available. An extension method on IShoppingCartService, in a small static class in the same namespace, needs nothing from any implementation. It is built only on GetGudanList and DeleteGudan, so every implementation gets it for free. Callers that already use the interface pick it up without a new using, because it lives in the same namespace as the interface.

For the return value I choose the number of hung carts actually deleted, as an int. I cannot build a new OperateResult here because its constructors are not part of this contract. A count still tells the caller what it needs. If the listing call returns null, reports Successed as false or carries null Data, nothing can be deleted and the helper returns 0. Each DeleteGudan result is checked for null and Successed. Failures are skipped rather than aborting the loop, so one bad entry does not keep the rest of the list alive. A caller that must know whether everything went can compare the count with a fresh GetGudanList.

Before deleting, the helper copies Data into a new List of HistoricalListModel and walks the copy. That makes the loop independent of whatever the service does to its own list during DeleteGudan. Each entry is still passed whole, as the HistoricalListModels comment requires.

Here are some worked cases. With three hung carts that all delete cleanly, the helper returns 3 and a following GetGudanList returns an empty Data. If the service refuses the second one, it returns 2 and that entry stays listed. With an empty hang list it returns 0 without calling DeleteGudan at all. Today the same three-cart case needs a caller-written loop, which is fragile in the way described above.

Besides the new static class, the comments should point to it. The file header lists what the contract offers, and it should mention that clearing every hung cart is available in one call. The HistoricalListModels summary and a new summary on DeleteGudan should say that DeleteGudan removes a single entry and name the helper for clearing everything. Nothing else in the interface changes. No signature, default or existing member is touched, so AddShoppingCartItem, ChangeShoppingCartItemNum, DeleteShoppingCartItem and the rest behave as before.

A test should hang two carts, call the helper, assert that it returns 2, and assert that GetGudanList then contains neither entry. That matches the style the existing hang-list tests use with DeleteGudan and Assert.DoesNotContain. A second case should call it on an empty hang list and expect 0. If a fake service can be made to fail one DeleteGudan, a third case should pin down that the count drops by one and the remaining entries are still removed.

@@ -3,7 +3,8 @@
  * lines in settable properties. Around that state it offers barcode lookup, adding, changing,
  * deleting and gifting cart lines, hanging and restoring carts, settlement, and gift or exchange
  * promotion lookup. Lines are identified by the pair of CartItemType and productSkuId, not by SKU
- * id alone.
+ * id alone. A companion static class adds a helper that clears every hung cart in one call, built
+ * only on GetGudanList and DeleteGudan, so every implementation of the contract gets it for free.
  */
 using Raldalin.RetailPos.Common;
 using Raldalin.RetailPos.Common.Enums;
@@ -53,12 +54,16 @@
     #region 挂单
     /// <summary>
     /// Filled by the hang list, and each entry is passed back whole to DeleteGudan or QuDan.
+    /// To clear the whole hang list at once use ShoppingCartServiceExtensions.DeleteAllGudan.
     /// </summary>
     List<HistoricalListModel> HistoricalListModels { get; set; }
     OperateResult Guadan(string memo);
 
     OperateResult<List<HistoricalListModel>> GetGudanList();
 
+    /// <summary>
+    /// Deletes a single hung cart. DeleteAllGudan deletes every hung cart in one call.
+    /// </summary>
     OperateResult DeleteGudan(HistoricalListModel historicalListModel);
 
     OperateResult QuDan(HistoricalListModel historicalListModel);
@@ -88,4 +93,33 @@
     #endregion
 
   }
+
+  /// <summary>
+  /// Hang list helpers built only on the IShoppingCartService contract.
+  /// </summary>
+  public static class ShoppingCartServiceExtensions {
+
+    /// <summary>
+    /// Deletes every hung cart returned by GetGudanList. A failed delete is skipped and the
+    /// remaining entries are still deleted.
+    /// </summary>
+    /// <returns>The number of hung carts deleted, or 0 when the hang list cannot be read.</returns>
+    public static int DeleteAllGudan(this IShoppingCartService shoppingCartService) {
+      OperateResult<List<HistoricalListModel>> listResult = shoppingCartService.GetGudanList();
+      if (listResult == null || !listResult.Successed || listResult.Data == null) {
+        return 0;
+      }
+      // Copy first: the service may hand back the same list it keeps in HistoricalListModels
+      // and shrink it as each entry is deleted.
+      List<HistoricalListModel> pending = new List<HistoricalListModel>(listResult.Data);
+      int deleted = 0;
+      foreach (HistoricalListModel historicalListModel in pending) {
+        OperateResult deleteResult = shoppingCartService.DeleteGudan(historicalListModel);
+        if (deleteResult != null && deleteResult.Successed) {
+          deleted++;
+        }
+      }
+      return deleted;
+    }
+  }
 }
